Closing the boss book and opening it again lets state from the earlier visit leak into the new one. The boss list is laid out only once in the view's lifetime, so a later opening can show its entries unplaced. Summed attribute rows left from the last visit can stay on screen next to the new ones, and old numbers can show until the server answers.

Every opening should start blank, then fill in once data arrives, with the boss list laid out from the top and exactly one row per attribute. Refreshes while the book stays open must not move the boss list.

The fault is about lifetime. The view keeps facts that belong to a single opening, but it treats some of them as belonging to the object for good and throws others away at the wrong moment. Three pieces of state matter: the flag that says the boss list has been laid out, the pool of attribute rows, and whatever the labels, slider and entries last displayed.

The layout flag is the clearest case. isInited starts false, the first UpdateView sets it to true and repositions the list grid, and after that the block is skipped. The comment justifies this by saying the entry count does not change after Init. That holds for one set of view objects, but not if the view is closed, its objects are rebuilt and Init runs again on the same instance.

The instance does persist: the main bottom view opens the book through Singleton<BossBookView>.Instance, and the main top view opens it through BossBookView.Instance. A field initialiser therefore runs once, not once per visit. Whether closing destroys the panel and leads to a second Init is decided in the base class. That is probably what happens here, and it is worth checking, but I would rather not depend on the answer.

The other half is the attribute rows. CloseView empties attrlabels, and its own comment admits that the row objects stay under the grid. If the panel survives closing, those rows are still active but nothing refers to them any more. The next UpdateTotalAttr begins by hiding every pooled row, finds an empty pool, hides nothing, and new rows are cloned beside the old ones.

With numbers: the first visit shows five attributes, so the pool holds five rows. Closing sets the count to zero. On the next visit the book reports three attributes, the hiding loop runs zero times and three new clones appear, which leaves eight visible rows, five of them stale. If the pool is kept, the five rows are hidden, rows 0 to 2 are reused, rows 3 and 4 stay hidden, and the player sees three.

For the list, take three card types and a rebuilt panel. On the first visit isInited is false, so the grid is repositioned. On the second visit Init has made a fresh template entry and two clones, but isInited is still true, so UpdateView activates them without ever placing them or resetting the scroll view. With the flag cleared at each opening, the first refresh of the second visit lays out all three.

So the two faults sit on opposite sides of the same question: the stale flag hurts when the objects are rebuilt, and the emptied pool hurts when they are kept. Fixing only one would mean betting on the base class. Resetting everything that belongs to an opening at the moment of opening works in both situations, so HandleAfterOpenView is the natural place for it.

I considered clearing the flag in Init instead. That covers rebuilt objects but does nothing for a panel that is kept, whose old entries and figures would still be on show. I also considered doing the cleanup in CloseView. The null check there suggests closing may happen before Init has run, so touching labels and entries at that point would need more guards. At opening the view's own controls should already be in place, since the refresh that follows relies on them too.

The reset has to come before request87_1, not after it. The reply probably arrives later over the network, but if the mode ever answered immediately, a reset placed after the request would wipe the fresh data. Clearing first and asking second is correct either way. The present comment says entries stay inactive until the mode answers, which is only guaranteed on a first visit; after this it holds for every visit.

Hiding the entries requires a way to reach them. UpdateView currently looks up list/grid and takes GetChild(i), relying on child order. I prefer to collect the BossBookItem references in Init as they are made, in config order, and use that list for both hiding and filling. Entry 0 is still the template and the rest are still clones, so the pairing between config record i and entry i does not change, and SetVo receives the same arguments as before.

The pool should no longer be emptied on close. Init already assigns a new list to attrlabels, so rows belonging to rebuilt objects are dropped there, while a surviving panel keeps its rows reachable. Destroying the rows on close would also remove the duplicates, but it would throw away clones that can be reused. The cost of keeping them is that the list may hold references to dead rows until the next Init, which is harmless because closing does not touch them.

Blanking also covers the attr label, the progress text, the slider and the btnhhhd sprite. This is a small visible difference even on a first visit: any text authored in the prefab no longer shows while the data is on its way. I think that is right, because a figure that is not the player's own is misleading however briefly it appears. The refresh still sets the sprite from ShowTips, as it does now.

What must not happen is the list being laid out on every refresh. Repositioning that grid resets its scroll view, so a player who has scrolled down and upgrades a card would be thrown back to the top. The flag therefore stays, with a name that says what it means, and it is cleared only by the reset. Two refreshes within one visit still give one layout. An empty config list is also safe, since there are simply no collected entries to hide or fill.

A test should open the view, deliver five attributes, close it, reopen it and deliver three, then expect exactly three visible rows whether or not the panel was rebuilt. Between reopening and the reply it should find no active entries, empty progress text and a slider at zero. It should also check that the list grid is repositioned once per opening, not once per refresh, and that closing a view that was never initialised still raises nothing from the view's own code.

@@ -2,8 +2,10 @@
  * Builds one list entry per boss card type from static config and asks BossBookMode for the
  * player's book data once the view opens. Whenever the mode raises dataUpdated with code 1, 2 or
  * 3, it refreshes the entries, the summed attribute rows and the overall progress bar together.
- * Entries are matched to config records by child index, so the grid children must stay in the same
- * order as the config list built in Init. The submit button sends one upgrade request per card
+ * Entries are matched to config records by their position in bookItems, which Init fills in the
+ * order of the config list. Every opening starts blank: entries, attribute rows, progress and the
+ * btnhhhd sprite are cleared before the book data is requested, and the entry list is laid out
+ * again by the first refresh of that opening. The submit button sends one upgrade request per card
  * that is not at max level and has fragments in the bag.
  */
 using System;
@@ -22,7 +24,15 @@
     {
         private GameObject itemObj;
         private Button btn_submit;
-        private bool isInited = false;
+        /// <summary>
+        /// True once the entry list has been laid out in the current opening. This instance outlives
+        /// a single opening, so ResetContent clears the flag each time the view opens.
+        /// </summary>
+        private bool isListLaidOut = false;
+        /// <summary>
+        /// The list entries in the order of the config list, collected by Init.
+        /// </summary>
+        private List<BossBookItem> bookItems;
         private UILabel attr;
         private UILabel progress;
         private UISlider slider;
@@ -78,6 +88,8 @@
             // Every Reposition of the grid also snaps the scroll view back to its start, so a
             // refreshed list is shown from the top.
             labelGrid.onReposition = scrollView.ResetPosition;
+            // A new set of view objects needs a new pool; rows pooled for an earlier set are
+            // dropped here and not in CloseView.
             attrlabels = new List<GameObject>();
             // This row is only a template: it stays hidden, and UpdateTotalAttr clones it under
             // the grid.
@@ -99,36 +111,72 @@
             GameObject itemGo = itemObj.transform.parent.gameObject;
             // The template itself becomes entry 0 and gets BossBookItem before any clone is made,
             // so each clone copies that component and the template's inactive state. For example,
-            // three card types give the template plus two clones, which is three children for
-            // UpdateView to index.
+            // three card types give the template plus two clones, which is three entries in
+            // bookItems for UpdateView to index.
+            bookItems = new List<BossBookItem>();
             for (int i = 0; i < list.Count; i++)
             {
+                GameObject entryGo = itemObj;
                 if (i == 0)
                 {
                     NGUITools.AddMissingComponent<BossBookItem>(itemObj);
                 }
                 else
                 {
-                    NGUITools.AddChild(itemGo, itemObj);
+                    entryGo = NGUITools.AddChild(itemGo, itemObj);
                 }
+                bookItems.Add(entryGo.GetComponent<BossBookItem>());
             }
         }
 
         protected override void HandleAfterOpenView()
         {
-            // The view fills in only after the mode answers and fires dataUpdated; until then the
-            // entries stay inactive.
+            // The view fills in only after the mode answers and fires dataUpdated; until then it
+            // stays blank. The reset comes before the request so that it can never wipe the answer.
+            ResetContent();
             Singleton<BossBookMode>.Instance.request87_1();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to an earlier opening, whether the view objects were
+        /// rebuilt since then or kept.
+        /// </summary>
+        private void ResetContent()
+        {
+            // The next refresh lays the entry list out again and shows it from the top.
+            isListLaidOut = false;
+            HideEntries();
+            HideAttrRows();
+            attr.text = string.Empty;
+            progress.text = string.Empty;
+            slider.value = 0f;
+            NGUITools.SetActive(btnhhhd, false);
+        }
+
+        private void HideEntries()
+        {
+            for (int i = 0; i < bookItems.Count; i++)
+            {
+                bookItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every pooled attribute row; the rows stay in the pool for reuse.
+        /// </summary>
+        private void HideAttrRows()
+        {
+            for (int i = 0; i < attrlabels.Count; i++)
+            {
+                attrlabels[i].SetActive(false);
+            }
         }
 
         private void UpdateTotalAttr()
         {
             // Hides every pooled row first. If five rows exist and the dictionary has three
             // entries, rows 3 and 4 stay hidden.
-            for (int i = 0; i < attrlabels.Count; i++)
-            {
-                attrlabels[i].SetActive(false);
-            }
+            HideAttrRows();
             Dictionary<uint, uint> dic = Singleton<BossBookMode>.Instance.GetHaveProSumD();
             // With no summed attributes, the single attr label shows a fixed text instead of any
             // rows.
@@ -173,11 +221,8 @@
 
         public override void CloseView()
         {
-            // Only empties the pool list; the row objects stay under the grid.
-            if (attrlabels!=null)
-            {
-                attrlabels.Clear();
-            }
+            // The row pool is left alone: rows that stay under the grid must remain reachable, so
+            // that the next opening can hide and reuse them.
             // The detail view is closed together with this one so it is not left open on its own.
             Singleton<BossBookDetailView>.Instance.CloseView();
             base.CloseView();
@@ -195,27 +240,34 @@
         {
 
             var list = BaseDataMgr.instance.GetDataListByType<SysBossCardTypeVo>();
-            Transform itemParent = FindChild("list/grid").transform;
             for (int i = 0; i < list.Count; i++)
             {
                 BossBookVO vo = Singleton<BossBookMode>.Instance.GetBossBookVOById(list[i].id);
-                // Depends on the children created in Init being in the same order as the config
-                // list.
-                Transform itemTf = itemParent.GetChild(i);
-                itemTf.GetComponent<BossBookItem>().SetVo(vo, i);
-                itemTf.gameObject.SetActive(true);
-            }
-            // The entry count does not change after Init, so the list grid is laid out only on the
-            // first refresh.
-            if (!isInited)
-            {
-                isInited = true;
-                var scrollView = this.FindInChild<UIScrollView>("list");
-                var grid = this.FindInChild<UIGrid>("list/grid");
-                grid.onReposition = scrollView.ResetPosition;
-                grid.Reposition();
+                // Init collected the entries from the same config list, in the same order.
+                BossBookItem entry = bookItems[i];
+                entry.SetVo(vo, i);
+                entry.gameObject.SetActive(true);
+            }
+            // The entry count does not change while the view is open, so the list grid is laid out
+            // only on the first refresh of each opening. Later refreshes keep the scroll position.
+            if (!isListLaidOut)
+            {
+                isListLaidOut = true;
+                LayoutList();
             }
             NGUITools.SetActive(btnhhhd, Singleton<BossBookMode>.Instance.ShowTips);
+        }
+
+        /// <summary>
+        /// Places the entries in the list grid and moves its scroll view back to the start. Called
+        /// after the entries are active, so that all of them take part in the layout.
+        /// </summary>
+        private void LayoutList()
+        {
+            var listScroll = this.FindInChild<UIScrollView>("list");
+            var grid = this.FindInChild<UIGrid>("list/grid");
+            grid.onReposition = listScroll.ResetPosition;
+            grid.Reposition();
         }
 
         public override void RegisterUpdateHandler()
